The list of entry types always comes back in whatever order the database returns it, so screens showing it can look shuffled between calls. Callers should be able to ask for it sorted by description, predictably; callers who do not ask must get today's behaviour.

ObterListaScaTipoEntrada runs a plain SELECT of TIPO_ENTRADA and DESC_TIPO_ENTRADA with no ORDER BY, and its only parameter is the transaction. The database is therefore free to return rows in any sequence, and a caller has no way to ask for something better. For a short lookup table that people probably pick from by reading the description, that is an awkward gap.

I make the ordering opt-in through a second optional parameter, ordenarPorDescricao, defaulting to false. Sorting always would be shorter, but it would change what existing callers receive. ScaTipoEntradaService calls the method with just the transaction, so the new parameter goes after it and that call still compiles with the same meaning. The compiled signature does change, so any separately built assembly that uses this method has to be rebuilt. I sort in the query rather than on the returned list so that the database's own collation decides how accented descriptions compare.

Descriptions may repeat, and sorting on them alone would leave equal ones in arbitrary order, so TIPO_ENTRADA follows as the second sort column. Suppose the database hands back ("2", "Retorno"), ("3", "Compra"), ("1", "Compra"). Today the caller gets exactly that sequence, and still does when passing only a transaction. With ordenarPorDescricao set to true, the result is "1", "3", "2". Since the tie-breaker is a string, "10" normally sorts before "2"; that only matters among identical descriptions. Where rows with a null description land is left to the database's default.

The clause is appended to the SELECT text, so it has to begin with whitespace or it would run into the table name; starting it on a new line takes care of that. The existing comment saying there is no ORDER BY becomes true only for the default case, so it needs rewording. A test should pin down that the default call sends the SQL without any ORDER BY, and that the sorted call orders by description and then by key, using two rows that share a description.

@@ -36,15 +36,27 @@
 
 		#endregion
 
-		public List<ScaTipoEntradaModel> ObterListaScaTipoEntrada(IDbTransaction transaction = null)
+		/// <summary>
+		/// Lista todos os registros da tabela "SCA_TIPO_ENTRADA"
+		/// </summary>
+		/// <param name="transaction">Transação em uso, se houver</param>
+		/// <param name="ordenarPorDescricao">Se verdadeiro, ordena pela descrição e, em caso de empate, pelo tipo de entrada</param>
+		public List<ScaTipoEntradaModel> ObterListaScaTipoEntrada(IDbTransaction transaction = null, bool ordenarPorDescricao = false)
 			{
 			string sql = @"SELECT 
 						TIPO_ENTRADA TipoEntrada,
 						DESC_TIPO_ENTRADA DescTipoEntrada
 					FROM SCA_TIPO_ENTRADA";
 
-			// There is no filter and no ORDER BY, so rows come back in whatever order the database
-			// returns them.
+			// There is no filter. Unless ordenarPorDescricao is set there is no ORDER BY either, so
+			// rows come back in whatever order the database returns them. TIPO_ENTRADA settles the
+			// order of rows that share a description.
+			if (ordenarPorDescricao)
+				sql += @"
+					ORDER BY
+						DESC_TIPO_ENTRADA,
+						TIPO_ENTRADA";
+
 			var result = DbContext.ObterLista<ScaTipoEntradaModel>(sql, new { }, transaction);
 			return result;
 			}
